When a status check fails, the exception says too little to find the cause. A listed failure status names only the calling member, so if one method checks several messages, nobody can tell which one failed. A status outside the listed cases raises a bare ArgumentOutOfRangeException with no caller, message or value. Both failures should identify the caller and the message type, and the unlisted case should also give the numeric status. With an empty caller, the message type alone should stand in. Exception types, and which statuses throw, must stay as they are.

ThrowIfNotOk is where a bad status becomes an exception, so whatever it leaves out of the text is lost to whoever reads the failure. At present the listed failures pass only caller and the status to OhcoStatusException, and the default branch throws ArgumentOutOfRangeException with no arguments at all. The second is the worse one: an unlisted status is exactly the case where I want the number, and the text I get is the framework's generic sentence about a value being out of range.

The more useful description already exists, but in a place where it does no good. Under case OhcoStatus.Ok there is a test for obj.Status being different from OhcoStatus.Ok, and its throw builds caller plus the full type name in parentheses. The switch has just matched Ok on the same property, so that throw can only run if a second read of Status returns something else. For any ordinary property it is dead, while the branches that really fire go without the type name.

So I move that wording to the branches that need it. A small private helper, Describe, returns the caller followed by the type in parentheses, the same shape the dead branch uses, and both the listed failures and the default branch call it. The Ok case then shrinks to a plain break. I could write the concatenation out twice, but the two texts would be free to drift apart. Changing OhcoStatusException to accept the message object is another route, but it reaches beyond this method and would do nothing for the default branch.

Take a NoSession status on a message of type Demo.OpenReply, checked from Connect. The present comment says the result reads "Connect, unexpected OhcoStatus NoSession". With the new argument the same constructor should give "Connect (Demo.OpenReply), unexpected OhcoStatus NoSession". The tail of that sentence comes from OhcoStatusException, so I rely on the comment for it and should confirm it against the class. If Connect checks two replies in a row, the type in parentheses is what separates them.

Now take the integer 999 cast to the enum, assuming no member has that value. Today the exception has a null ParamName, a null ActualValue and no hint of 999. Afterwards ParamName is "obj", ActualValue holds the status, and the text starts with "Connect (Demo.OpenReply), unlisted OhcoStatus 999"; the framework appends its own lines about the parameter and the actual value. I format the number with "D" because the default branch also catches members added to OhcoStatus later. Those would print as a name in ActualValue, and having the number beside it helps when comparing with what was received.

I also read Status once into a local before the switch. The present code reads it for the switch and again for the throw, and since IHasStatus says nothing about how the value is produced, the reported status is only presumably the one that was branched on. With a single read that becomes certain. It also settles the odd Ok case: a first read of Ok now simply returns.

The caller is normally filled in by the compiler, but it can be passed explicitly, and null or an empty string is allowed. Carrying that through unchanged would give a text starting with a space and a parenthesis, so Describe returns only the type name then. PasswordInvalid I leave alone: its comment says handlers recognise it by type and that it takes no caller or status. The exception types do not change, so catch clauses keep working. Code that compares the OhcoStatusException text with a bare caller name would notice the difference; that is probably rare, but it is worth a search.

Tests should use a small fake IHasStatus. They should pin that Ok returns, that NoSession raises OhcoStatusException whose text contains both the caller and the fake's full type name, and that PasswordInvalid still raises its own exception. For a cast 999 I would check the exception type, ActualValue, and that caller, type name and number all appear in the text. One more case passes an empty caller and expects the type name without parentheses. The header comment and the comment beside the listed failures' throw describe the old texts, so they have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Turns a message's status into control flow. Ok returns normally, PasswordInvalid raises the
  * dedicated password exception, and each other listed failure status raises OhcoStatusException
- * naming the caller. A status value outside the listed cases, such as an integer cast to the enum,
- * ends in ArgumentOutOfRangeException.
+ * naming the caller and the message type. A status value outside the listed cases, such as an
+ * integer cast to the enum, ends in ArgumentOutOfRangeException, which names the same two and
+ * gives the numeric status.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,13 +17,20 @@
         /// The compiler fills caller with the invoking member's name unless one is passed
         /// explicitly, so call sites usually omit it.
         /// </summary>
+        /// <exception cref="OhcoInvalidPasswordException">The status is PasswordInvalid.</exception>
+        /// <exception cref="OhcoStatusException">
+        /// The status is another listed failure. The text names the caller and the message type.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is not a listed one. ActualValue holds it.
+        /// </exception>
         public static void ThrowIfNotOk(this IHasStatus obj, [CallerMemberName] string caller = null)
         {
-            switch (obj.Status)
+            // Read once, so the status named in an exception is the one the switch acted on.
+            var status = obj.Status;
+            switch (status)
             {
                 case OhcoStatus.Ok:
-                    if (obj.Status != OhcoStatus.Ok)
-                        throw new OhcoStatusException(caller + " (" + obj.GetType().FullName + ")", obj.Status);
                     break;
                 // This exception takes no caller or status, so handlers can tell a bad password
                 // apart by type alone.
@@ -60,14 +68,29 @@
                 case OhcoStatus.Canceled:
                 case OhcoStatus.NoData:
                 case OhcoStatus.InternalNotImplemented:
-                    // Only the caller name goes into the message here, so a status NoSession
-                    // raised from Connect reads "Connect, unexpected OhcoStatus NoSession".
-                    throw new OhcoStatusException(caller, obj.Status);
+                    // Caller and message type go into the message here, so a status NoSession raised
+                    // from Connect reads "Connect (message type), unexpected OhcoStatus NoSession".
+                    throw new OhcoStatusException(Describe(obj, caller), status);
                 // Reached by any enum value missing from the list above, including members added
-                // to OhcoStatus later.
+                // to OhcoStatus later. The text gives the number even where the enum has a name.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(obj),
+                        status,
+                        Describe(obj, caller) + ", unlisted OhcoStatus " + status.ToString("D"));
             }
+        }
+
+        /// <summary>
+        /// Names a failed check as "caller (message type)". The type tells apart several checks made
+        /// from one member. Without a caller only the type is given.
+        /// </summary>
+        private static string Describe(IHasStatus obj, string caller)
+        {
+            var type = obj.GetType().FullName;
+            if (string.IsNullOrEmpty(caller))
+                return type;
+            return caller + " (" + type + ")";
         }
     }
 }
